A message record keeps its occurrence and creation times as free-form text, and the class only describes the expected layout in a comment. Code that fills a record has to spell out the yyyy-MM-dd HH:mm:ss pattern itself, and code that wants to compare or display a time has to parse the text itself. One writer with a different layout breaks chronological sorting. Let the record accept a real date and time for both values, and hand each one back as a date and time, with a clear "no value" result for missing or unreadable text. The existing text properties must keep behaving exactly as they do.

Today GmGid holds OCCTIME and CRTTIME as plain strings, and the properties store whatever they are given. The comment on the fields already admits the consequence: sorting them as text is chronological only when every writer uses one fixed-width format, and it offers yyyy-MM-dd HH:mm:ss as an example. Nothing in the class gives that example any force, so the layout is an agreement between callers that lives only in a comment.

Callers do depend on it. ChatRecord formats DateTime.Now with that exact pattern before assigning OCCTIME, and the picture and push notification code then copies OCCTIME into CRTTIME. So the pattern is spelled out outside the type that owns the values, and giving both times the same text is a separate step that a new caller can forget. I want the class to own the layout and offer one operation that writes both strings, plus a way to read each of them back as a DateTime.

The simplest alternative would be to make the setters validate or normalise their input. I reject that, because the properties promise to pass values through unchanged, and records loaded from storage may well hold older text in another layout. Rejecting or rewriting it on assignment would change what callers get today. Changing the property types to DateTime would break every caller that assigns a string. An addition beside the properties leaves all of that alone.

I also prefer methods to new DateTime properties. This object is probably filled from a table, and perhaps serialised, by code that matches property names, and a further public property could then be taken for a column. I would still check how the mapping works, but GetOccTime, GetCrtTime and SetTimes stay out of its way in either case. The layout itself becomes a public constant, TimeFormat, so a caller that still needs the text form can use the same pattern without retyping it.

Culture matters in both directions. In a custom .NET format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so formatting under the current culture can give different text on different machines. SetTimes and the parser both use the invariant culture, which keeps the written text fixed-width and sortable. The parser demands an exact match with TimeFormat instead of guessing, because a lenient parse could silently swap day and month in an ambiguous string.

Take 5 March 2024, 14:07:09. At present a caller formats it, assigns "2024-03-05 14:07:09" to OCCTIME and then copies that to CRTTIME; with SetTimes, one call puts the same text into both, and GetOccTime returns that date and time. If OCCTIME holds "2024/3/5 14:07", the property returns that text now and still does afterwards, while GetOccTime returns null because the text does not match TimeFormat. A new record has null in both strings, and exact parsing simply fails on null, so both getters return null there without an exception.

Two limits are worth accepting openly. The layout stops at seconds, so fractions of a second are lost when a DateTime goes in and comes out again. The text also carries no time zone, so the value read back has an unspecified kind, and a UTC time passed to SetTimes is written as given, without conversion. Fixing either would mean changing the stored text, which saved records may rest on, so I leave the layout as it is.

The header comment says the object has no logic, which stops being true, so it has to say that only the time methods convert; the field comment should point at TimeFormat for the same reason. Tests should pin that SetTimes writes the identical expected string to both properties, also under a culture with a different calendar, that both getters return the same whole-second value, that null, empty and differently laid out text give null, and that assigning odd text to OCCTIME still returns it untouched.

@@ -1,9 +1,13 @@
 /*
- * Plain data object that keeps one private field behind each get/set property and has no logic, so
+ * Plain data object that keeps one private field behind each get/set property with no logic, so
  * values pass through unchanged. Numeric fields start at 0 and strings at null until something
  * assigns them. No property checks ranges, formats or the links between fields, so keeping them
- * consistent is up to the code that fills and stores the object.
+ * consistent is up to the code that fills and stores the object. Only the time methods convert:
+ * they read and write OCCTIME and CRTTIME in TimeFormat.
  */
+using System;
+using System.Globalization;
+
 namespace IMTalkDB.DBObject
 {
     public class GmGid
@@ -19,9 +23,13 @@
         private int _MSGTYPE;
         private string _CONTENT;
         /// <summary>
-        /// Free-form strings with no parsing or format check here. Sorting them as text is
-        /// chronological only when every writer uses one fixed-width format, such as yyyy-MM-dd
-        /// HH:mm:ss.
+        /// Layout that SetTimes writes and that GetOccTime and GetCrtTime expect.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Free-form strings; the properties do no parsing or format check. Sorting them as text is
+        /// chronological only when every writer uses one fixed-width format, which should be
+        /// TimeFormat.
         /// </summary>
         private string _OCCTIME;
         private string _CRTTIME;
@@ -91,6 +99,22 @@
             set { _CRTTIME = value; }
         }
 
+        /// <summary>
+        /// OCCTIME as a date and time, or null when it is missing or not in TimeFormat.
+        /// </summary>
+        public DateTime? GetOccTime()
+        {
+            return ParseTime(_OCCTIME);
+        }
+
+        /// <summary>
+        /// CRTTIME as a date and time, or null when it is missing or not in TimeFormat.
+        /// </summary>
+        public DateTime? GetCrtTime()
+        {
+            return ParseTime(_CRTTIME);
+        }
+
         public string STAT
         {
             get { return _STAT; }
@@ -126,6 +150,22 @@
             get { return _ISDOWN; }
             set { _ISDOWN = value; }
         }
+
+        /// <summary>
+        /// Writes the same time to OCCTIME and CRTTIME in TimeFormat; fractions of a second are lost.
+        /// </summary>
+        public void SetTimes(DateTime time)
+        {
+            _OCCTIME = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            _CRTTIME = _OCCTIME;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            bool valid = DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return valid ? time : (DateTime?)null;
+        }
         
      }
 }
